The forecast fit is hard to change safely. One method holds the one-sample, two-sample and 3–6 sample algorithms, and its few short-named locals stand in turn for times, levels, day counts and errors. The limits on the coefficients, the days-along-the-curve calculation and the fallback for falling samples are each written out more than once, so adjusting a rule means finding every copy. Rework the fit so that each rule is stated once and each quantity has its own name. Every coefficient, forecast time and returned day count must stay exactly as it is today, because saved models continue from them.

Aproks chooses its algorithm by the number of samples, and the three branches share one pool of locals: h, i, s1, s2, t1, y, ma, mb and expx. In the two-sample branch s1 is first the midpoint time, then a normalized time on the curve, then that time in days, and finally the days from a straight line. In the branch for three to six samples, h is a grid step and later a discriminant, while t1 is the best error and later a day count. None of this is wrong arithmetic, but no line can be read without tracing what its variables last held.

The second problem is repetition. The one- and two-sample branches both hold C between 0.05 and 0.5, hold B between -0.05 and 0.2, and then set A to norm - (B + C). All three branches convert two ExpX results to days, test both for zero and either subtract or fall back. The line estimate with its replacement for a non-positive result appears three times. Anyone changing one of these rules has to notice every copy.

I want the branches to stay in the switch and shrink to what differs between them, with the common rules in small private methods. Limit and SetCurve own the coefficient limits, CurveDays owns the climb along the curve, LineDays owns the straight-line estimate, and FitGrid owns the search. The alternative is a separate method for every branch, but that alone would only move the copies apart, and the repeated rules are the actual hazard.

The order of assignments matters in the two-sample branch. B is computed from C after C has been limited, not from the raw shifted value. So I compute the limited level first, derive the slope from it, and hand both to SetCurve. SetCurve limits the level a second time, which does nothing to a value already inside the range. In the one-sample branch B depends only on its old value and h, so both arguments can go in directly.

A concrete one-sample case: A, B, C of 0.6, 0.2, 0.2, a Speed of 0.2, norm 1, MRZ 365 and a sample of 0.5 at time 0.5. The present lines get a curve value of 0.45, h of 0.01, C of 0.21, B of 0.197 and A of 0.593. T comes out near 1.053 and the result near 12.5 days. The new lines reach the same values, since ExpY is the same polynomial and SetCurve applies the same limits before deriving A.

A two-sample case tests the limits. With the same starting coefficients, Speed, norm and MRZ, take 0.4 at time 0.2 and 0.5 at time 0.4. The midpoint is 0.45 at 0.3 and the old curve gives 0.314 there, so C becomes 0.2272. The slope of about 0.743 is cut to 0.2, leaving A at 0.5728. The curve estimate is about 29.6 days and the line estimate 51.1, so about 29.6 is returned, now as before. T is about 0.863 both ways.

The fallbacks look alike but are not, and this is the easiest place to introduce a silent difference. With one or two samples the fallback is the same rise as the climb, times MRZ. With three or more the climb is Const2 but the fallback is Const3 times MRZ, and it ignores the Progn_MRZ times T scale used for the real estimate. For an MRZ of 365 that means 36.5 days, not 25.55. CurveDays therefore takes the fallback as an argument instead of deriving it from the rise.

ExpX can also return zero as a genuine root, for example when the value equals C and B is not negative. The present test treats that the same as having no solution, and I keep it so by comparing the scaled start and end with zero. Separating the two meanings would be reasonable, but it would move forecasts, which is not wanted here.

For the line estimates, a falling pair gives a non-positive number and is replaced. With two samples the replacement is the curve estimate. With three or more, the last pair falls back to the curve estimate, and the pair before it to the smaller of the two estimates already known. LineDays takes the index of the pair's later sample and the replacement value, so both arrangements are expressed at the call.

FitGrid needs the most care. C is overwritten whenever a better pair is found, which is why the present code saves it in KOld for the upper bound. The new method fixes that bound on entry, and the loop start is evaluated only once, so a later assignment to C cannot shift the range. The loops keep the same nesting and the strict comparison, so on equal errors the first pair still wins.

I also keep stepping by repeated addition of 0.025. An integer counter multiplied by the step would look neater, but the accumulated value is what decides whether the last point falls under the bound, and a rounding difference there could drop or admit a candidate. The arithmetic for the curvature and the error keeps its order too. If every time is zero, the division gives no usable number, no error beats the starting one, and the coefficients stay as they were.

Two oddities in the search stay on purpose. All samples in a call share one weight, so it cancels out of the curvature and cannot affect which pair wins in any meaningful way, and the upper limit of 0.5 on C does not apply to the grid. Giving newer samples more weight is tempting, but it would be a change of model. The shared constants carry a comment saying which bounds the grid uses, so nobody assumes it obeys all four.

The discriminant for the norm crossing gets its own local, D, the name ExpX already uses. T keeps its earlier value when D is not positive. The scale of Progn_MRZ times T must be taken after that block, because T has just been updated there, so I compute it right before the day estimates. The descriptions of ExpX and of the weights name Aproks as the place where their values are used, and they have to point to the new methods instead.

The public members keep their signatures. The report code passes its alarm level to prepareModel, compares DataZam and P afterwards, and serializes the model, so even a small numeric drift would probably carry into later fits. A test should pin A, B, C, T and the returned days for the two cases above, for three to six rising samples, for a falling last pair, for a falling earlier pair, and for a missing root with three samples, where 36.5 is the distinguishing fallback. Comparing against values recorded from the present method is the most direct check.

@@ -34,6 +34,17 @@
         private const double Const2 = 0.07;
         private const double Const3 = 0.1;
 
+        // Limits for B and C in the one- and two-sample cases. The grid search of the 3-6 sample
+        // case shares only MinC and MaxB.
+        private const double MinB = -0.05;
+        private const double MaxB = 0.2;
+        private const double MinC = 0.05;
+        private const double MaxC = 0.5;
+
+        // Step of the grid search, and how far it looks to either side of the old C.
+        private const double GridStep = 0.025;
+        private const double SpanC = 0.05;
+
         //Для коэффициентов ax^2+bx+c
         //MRZ - Межремонтный
 
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Solves A·x²+B·x+C = y using the (√D − B)/(2A) root. It returns 0 when A is 0 or there is
-        /// no real root; Aproks treats 0 as no solution and falls back to a fixed rise.
+        /// no real root; CurveDays treats 0 as no solution and returns its fallback.
         /// </summary>
         public double ExpX(double y)
         {
@@ -122,7 +133,7 @@
         private double Disk_C;//Для дискретизации
 
         /// <summary>
-        /// Aproks picks one weight per call as weight[6 − N], so six samples use 0.4 and three use
+        /// FitGrid picks one weight per call as weight[6 − N], so six samples use 0.4 and three use
         /// 0.7; every sample in that call gets the same weight.
         /// </summary>
         private readonly double[] weight = new double[6] { 0.4, 0.5, 0.6, 0.7, 0.9, 1.1 };
@@ -144,6 +155,92 @@
             this.T = T;
         }
 
+        private static double Limit(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores b and c within their limits and sets A so that the curve equals norm at x = 1.
+        /// </summary>
+        private void SetCurve(double b, double c, double norm)
+        {
+            B = Limit(b, MinB, MaxB);
+            C = Limit(c, MinC, MaxC);
+            A = norm - (B + C);
+        }
+
+        /// <summary>
+        /// Days along the curve from value to value + rise, with scale days in one unit of x.
+        /// Returns fallback when either end comes out as 0.
+        /// </summary>
+        private double CurveDays(double value, double rise, double scale, double fallback)
+        {
+            double start = ExpX(value) * scale;
+            double end = ExpX(value + rise) * scale;
+            if (start == 0 || end == 0)
+                return fallback;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Days for the line through samples last - 1 and last to climb by rise. A non-positive
+        /// result, from a falling pair, is replaced by fallback.
+        /// </summary>
+        private double LineDays(double[] points, double[] time, int last, double rise, double scale, double fallback)
+        {
+            double days = LineX(time[last - 1], points[last - 1], time[last], points[last], rise) * scale;
+            if (days <= 0)
+                return fallback;
+            return days;
+        }
+
+        /// <summary>
+        /// Grid search around the old C and over B from -GridStep to MaxB. For each pair A is
+        /// computed directly, and the pair with the smallest weighted squared error is kept.
+        /// </summary>
+        private void FitGrid(double[] points, double[] time)
+        {
+            int N = points.Length;
+            double w = weight[weight.Length - N];
+            double minError = int.MaxValue;
+            // C is overwritten inside the loops, so the bound is taken from its value on entry.
+            double lastC = C + SpanC;
+
+            for (double c = Math.Max(C - SpanC, MinC); c <= lastC; c += GridStep)
+            {
+                for (double b = -GridStep; b <= MaxB; b += GridStep)
+                {
+                    double residuals = 0;
+                    double squares = 0;
+                    for (int j = 0; j < N; j++)
+                    {
+                        squares += sqr(time[j]) * w;
+                        residuals += (points[j] - b * time[j] - c) * w;
+                    }
+                    // The residuals left after b*t + c over the squared times; the single weight
+                    // cancels here.
+                    double a = residuals / squares;
+
+                    double error = 0;
+                    for (int j = 0; j < N; j++)
+                        error += sqr(points[j] - (a * sqr(time[j]) + b * time[j] + c)) * w;
+
+                    if (error < minError)
+                    {
+                        A = a;
+                        B = b;
+                        C = c;
+                        minError = error;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// points and time must have equal length. A mismatch, or a length outside 1–6, leaves the
         /// coefficients untouched and returns 30. In the one- and two-sample cases A is set to norm
@@ -151,9 +248,8 @@
         /// </summary>
         public double Aproks(double[] points, double[] time, double norm)//передает время в часах
         {
-            double result = 30; double h = 0; double i; double s1; double s2, t1, y, ma, mb; double expx;
+            double result = 30; double curveDays, lineDays;
             int N = points.Length;
-            double KOld = C;
             if (N != time.Length)
                 return result;
             switch (N)
@@ -164,117 +260,39 @@
                     // Speed, and B moves the opposite way by 30% of that. Example with the
                     // defaults, norm 1 and sample 0.5 at x 0.5: the curve gives 0.45, h is 0.01, C
                     // becomes 0.21, B 0.197 and A 0.593.
-                    h = (points[0] - (A * sqr(time[0]) + B * time[0] + C)) * Speed;
-                    C += h;
-                    if (C < 0.05)
-                        C = 0.05;
-                    if (C > 0.5)
-                        C = 0.5;
-                    B -= h * 0.3;
-                    if (B < -0.05)
-                        B = -0.05;
-                    if (B > 0.2)
-                        B = 0.2;
-                    A = norm - (B + C);
-
-                    // expx is the normalized time at which the new curve reaches the current
-                    // value. The result is the days, scaled by MRZ, to climb a further Const1, or
-                    // Const1·MRZ if either root is missing.
-                    expx = ExpX(points[0]);
-                    T = time[0] + expx;
-                    s1 = expx * MRZ;
-                    s2 = ExpX(points[0] + Const1) * MRZ;
-                    if (s1 == 0 || s2 == 0)
-                        result = Const1 * MRZ;
-                    else
-                        result = s2 - s1;
+                    double h = (points[0] - ExpY(time[0])) * Speed;
+                    SetCurve(B - h * 0.3, C + h, norm);
+
+                    // T adds the normalized time at which the new curve reaches the current value.
+                    // The result is the days to climb a further Const1.
+                    T = time[0] + ExpX(points[0]);
+                    result = CurveDays(points[0], Const1, MRZ, Const1 * MRZ);
                     break;
                 case 2:
                     // Fits through the midpoint of the two samples: C is nudged toward it and B
                     // becomes the slope from (0, C) to it. A zero midpoint time becomes 0.01 so
                     // the division is defined.
-                    s1 = time[0] + (time[1] - time[0]) / 2;
-                    s2 = points[0] + (points[1] - points[0]) / 2;
-                    h = (s2 - (A * sqr(s1) + B * s1 + C)) * Speed;
-                    C += h;
-                    if (C < 0.05)
-                        C = 0.05;
-                    if (C > 0.5)
-                        C = 0.5;
-                    if (s1 == 0)
-                        s1 = 0.01;
-                    B = (s2 - C) / s1;
-                    if (B < -0.05)
-                        B = -0.05;
-                    if (B > 0.2)
-                        B = 0.2;
-                    A = norm - (B + C);
-
-                    s1 = ExpX(points[1]);
+                    double midTime = time[0] + (time[1] - time[0]) / 2;
+                    double midValue = points[0] + (points[1] - points[0]) / 2;
+                    // The slope starts from the limited level, so C is limited before B is found.
+                    double level = Limit(C + (midValue - ExpY(midTime)) * Speed, MinC, MaxC);
+                    if (midTime == 0)
+                        midTime = 0.01;
+                    SetCurve((midValue - level) / midTime, level, norm);
+
                     // Adds to the last sample time the normalized time still left before x = 1,
                     // where the curve equals norm.
-                    T = time[1] + (1 - s1);
-                    s1 *= MRZ;
-                    s2 = ExpX(points[1] + Const2) * MRZ;
-                    if (s1 == 0 || s2 == 0)
-                        t1 = Const2 * MRZ;
-                    else
-                        t1 = s2 - s1;
-                    // A linear estimate from the two samples themselves. A falling pair gives a
-                    // negative value and falls back to the curve estimate, and the smaller of the
-                    // two is returned.
-                    s1 = LineX(time[0], points[0], time[1], points[1], Const2) * MRZ;
-                    if (s1 <= 0)
-                        s1 = t1;
-                    result = Math.Min(t1, s1);
+                    T = time[1] + (1 - ExpX(points[1]));
+                    // The smaller of the curve estimate and the line through the two samples.
+                    curveDays = CurveDays(points[1], Const2, MRZ, Const2 * MRZ);
+                    lineDays = LineDays(points, time, 1, Const2, MRZ, curveDays);
+                    result = Math.Min(curveDays, lineDays);
                     break;
                 case 3:
                 case 4:
                 case 5:
                 case 6:
-                    // Grid search over C from max(C − 0.05, 0.05) to the old C + 0.05 and over B
-                    // from −0.025 to 0.2, both in 0.025 steps. For each pair A is computed
-                    // directly, and the pair with the smallest weighted squared error is kept; t1
-                    // starts at int.MaxValue so any finite error beats it.
-                    h = 0.025; i = 0.025;
-                    t1 = 2147483647;
-                    KOld = C;
-                    double x = C - 0.05;
-                    if (x < 0.05) x = 0.05;
-
-                    while (x <= KOld + 0.05)
-                    {
-                        y = -0.025;
-                        while (y <= 0.2)
-                        {
-                            s2 = 0;
-                            mb = 0;
-                            ma = 0;
-                            for (int j = 0; j < N; j++)
-                            {
-                                ma += sqr(time[j]) * weight[weight.Length - N];
-                                mb += (points[j] - y * time[j] - x) * weight[weight.Length - N];
-                            }
-                            // A is the weighted sum of the residuals left after B·t + C, divided
-                            // by the weighted sum of squared times; the single weight cancels
-                            // here.
-                            expx = mb / ma;
-                            for (int j = 0; j < N; j++)
-                            {
-                                s2 += sqr(points[j] - (expx * sqr(time[j]) + y * time[j] + x)) * weight[weight.Length - N];
-                            }
-
-                            if (s2 < t1)
-                            {
-                                A = expx;
-                                B = y;
-                                C = x;
-                                t1 = s2;
-                            }
-                            y += i;
-                        }
-                        x += h;
-                    }
+                    FitGrid(points, time);
                     // Negative curvature is dropped, and a fit with no curvature is not allowed to
                     // fall.
                     if (A < 0)
@@ -286,10 +304,10 @@
                         // T is where the curve reaches norm. With no real crossing T keeps its
                         // earlier value, and a value above 10 is replaced by one unit past the
                         // last sample.
-                        h = sqr(B) - 4 * A * (C - norm);
-                        if (h > 0)
+                        double D = sqr(B) - 4 * A * (C - norm);
+                        if (D > 0)
                         {
-                            T = (Math.Sqrt(h) - B) / (2 * A);
+                            T = (Math.Sqrt(D) - B) / (2 * A);
 
                         }
                         if (T > 10)
@@ -304,27 +322,17 @@
                     else
                         T = 1 + time[N - 1];
 
-                    // From here times are scaled by Progn_MRZ·T days. t1 is the days along the
-                    // curve from the last value to that value plus Const2, or Const3·MRZ if either
-                    // root is missing.
-                    s1 = ExpX(points[N - 1]) * (Progn_MRZ * T);
-                    s2 = ExpX(points[N - 1] + Const2) * (Progn_MRZ * T);
-                    if (s1 == 0 || s2 == 0)
-                        t1 = Const3 * MRZ;
-                    else
-                        t1 = s2 - s1;
-
-                    // s1 and s2 extrapolate the last pair and the previous pair of samples to a
-                    // rise of Const3. A non-positive result, from a falling pair, is replaced by
-                    // the other estimates, and the smallest of the three is returned.
-                    s1 = LineX(time[N - 2], points[N - 2], time[N - 1], points[N - 1], Const3) * (Progn_MRZ * T);
-                    if (s1 <= 0)
-                        s1 = t1;
-                    s2 = LineX(time[N - 3], points[N - 3], time[N - 2], points[N - 2], Const3) * (Progn_MRZ * T);
-                    if (s2 <= 0)
-                        s2 = Math.Min(t1, s1);
-
-                    result = Math.Min(Math.Min(t1, s1), s2);
+                    // From here one unit of x counts as Progn_MRZ*T days. The climb along the curve
+                    // is Const2, but its fallback is Const3*MRZ.
+                    double scale = Progn_MRZ * T;
+                    curveDays = CurveDays(points[N - 1], Const2, scale, Const3 * MRZ);
+
+                    // The last pair and the previous pair of samples are extrapolated to a rise of
+                    // Const3, and the smallest of the three estimates is returned.
+                    lineDays = LineDays(points, time, N - 1, Const3, scale, curveDays);
+                    double prevLineDays = LineDays(points, time, N - 2, Const3, scale, Math.Min(curveDays, lineDays));
+
+                    result = Math.Min(Math.Min(curveDays, lineDays), prevLineDays);
                     break;
             }
             return result;
